Splitting a mapping shortens it before the tail piece exists. If making the tail or adding it to the new run fails, the mapping stays shortened and the characters after the split offset belong to nobody. A missing tail is even handed to the new run as null. Callers who only want to shorten a mapping also get null whether or not anything changed.

A failed split should leave the mapping's length as it was, a missing tail should be an error, and shortening alone should report whether it happened. Existing split calls must otherwise behave as before.

The two-argument Split does several jobs in a fixed order. It checks the offset, works out how much stays and how much goes, writes the shorter length into _RichEditLength, and only then looks at whether there is a new run and asks the subclass for the tail. The write comes before the two steps that can go wrong: the abstract Split overload that subclasses implement, and the Add on the new run's Mappings. Nothing puts the old length back.

Take the mapping from the existing comment, covering run offsets 2..7 with length 6, split at 5 with a real new run. The lengths come out as 3 and 3, and _RichEditLength becomes 3. If the subclass throws at that point, the exception leaves with the mapping still at 3, and the three characters from offset 5 onward have no mapping in either run. The document code advances an offset by each added mapping's RichEditLength, so a wrong length there probably shifts whatever follows it as well.

A quieter form of the same failure is a subclass that returns null for the tail. Today that null goes straight into newRun.Mappings.Add and is then returned, so the caller sees the same result as for a split at the very start, while the mapping has lost its tail. I want this to be an InvalidOperationException, the type this method already uses when the lengths make no sense. I see no reading in which a null entry is a useful outcome, though it is worth checking that neither existing subclass returns null on purpose.

The third weakness is the overloaded null return. With newRun null, Split at 5 shortens the mapping to 3 and returns null. With newRun null and the offset at 2, the start check returns null and the length stays 6. A caller that wants to cut a mapping back cannot tell those two apart without comparing RichEditLength before and after. Shortening without a tail is an operation of its own, so I give it its own public method, TruncateAt, which returns true when it shortens and false when the offset is the start.

Both operations need the same arithmetic and the same checks, so I move those into a private GetSplitLengths that changes nothing. It keeps the order of today's checks: past the end throws ArgumentOutOfRangeException with the same parameter name, the start is the case where nothing happens, and any length below 1 throws InvalidOperationException. The out parameters have to be assigned before the early return, so the subtraction moves above the start check. The check then becomes thisLength == 0, which is the same condition as the offset being equal to the start.

For the failure itself, the tempting fix is to move the write to after the subclass call and the Add. I decide against it. Today the subclass runs while this mapping already reports the shorter RichEditLength, and an override may well read that property while it builds the tail. Delaying the write would silently change what it sees. Keeping the order and restoring the saved length in a catch block that rethrows keeps the successful path identical and confines the difference to the failing one.

I use a bare catch with a bare throw, so the caller receives the same exception object, type and message as before. There is no filtering by exception type, because the length is wrong whatever the reason. The null-tail check sits inside the try as well, so that case goes through the same restore. For the 2..7 mapping split at 5, a throwing subclass now leaves the length at 6, a null tail leaves it at 6 and raises InvalidOperationException, and a good tail leaves it at 3 and returns the piece after it has been added.

There is a limit to what the base class can promise. It can restore the length it owns, but not text or other state that a subclass changes in itself while making the tail. If an override alters its own content and the Add then fails, the length comes back and that content does not. I considered a hook to tell the subclass to undo its part, or calling JoinWithOverride with the orphaned tail, but the first adds a duty to every subclass for a rare case and the second may refuse because the tail belongs to another run. The summary on the abstract method therefore speaks only about the length.

Split with a null run stays valid, because existing callers may depend on it. It forwards to TruncateAt and returns null as it does now, including at the start offset. Bad offsets still throw from the shared check, whichever route the call takes. No signature changes, so the overrides in UnmappedMapping and in the classes under RunMapping keep compiling.

JoinWith already has the right order: it asks JoinWithOverride first and adds the following mapping's length only after a yes. If the subclass refuses or throws, the length has not moved. No code has to change there, but the order now matters as the counterpart of the split guarantee, so I state it in a comment and put the expectation on JoinWithOverride, namely that returning false means nothing has been changed. The description at the top of the file also needs to mention the restored length and the separate shortening.

Tests need a small subclass whose tail creation can succeed, throw or return null. Starting from start 2 and length 6, I would pin that a split at 5 gives lengths 3 and 3 with the tail present in the new run, that throwing keeps 6 and lets the same exception through, and that a null tail keeps 6 and leaves the new run without an extra entry. An override that records RichEditLength during the call should see 3.

For shortening, TruncateAt at 5 should return true with length 3, at 2 return false with length 6, at 7 return true with length 5, and at 1 throw InvalidOperationException with the length untouched. An offset of 8, one past the end of that mapping, should throw ArgumentOutOfRangeException. Repeating the same offsets through Split with a null run should give the same lengths and exceptions, with null as the result wherever it returns. That pair of cases guards against the two routes drifting apart later.

@@ -3,7 +3,8 @@
  * mapping follow edits inside its run. GetTextPosition turns an absolute document position into a
  * run offset, range-checks it against this mapping and hands it to GetTextPositionOverride, which
  * returns null unless a subclass supplies a position. Split shortens this mapping at a run offset
- * and asks the subclass for the tail piece, which is added to the new run. JoinWith does the
+ * and asks the subclass for the tail piece, which is added to the new run; if that fails, the
+ * length is put back. TruncateAt shortens without making a tail. JoinWith does the
  * reverse for an adjacent mapping in the same run once the subclass agrees.
  */
 using RENVETIX.ElsaTia.Common.Text;
@@ -21,9 +22,16 @@
         #endregion
         #region [PROP]   ---------------------------------------------
 
+        /// <summary>
+        /// Makes the tail piece of a split for the new run. RichEditLength is already shortened to
+        /// newRichEditLength during the call, and is put back if this throws or returns null.
+        /// </summary>
         protected abstract Mapping Split(RichEditRun newRun, int richEditRunSplitOffset, int newRichEditLength,
             int remainingRichEditLength);
 
+        /// <summary>
+        /// Takes over the content of the following mapping, or returns false and changes nothing.
+        /// </summary>
         protected abstract bool JoinWithOverride(Mapping followingMapping);
 
         public override int RichEditLength => _RichEditLength;
@@ -63,32 +71,70 @@
             return null;
         }
 
-        public Mapping Split(RichEditRun newRun, int richEditRunSplitOffset)
+        /// <summary>
+        /// Shortens this mapping so that it ends just before the specified run offset
+        /// </summary>
+        /// <returns>False if the offset is the start of this mapping, which then keeps its length</returns>
+        public bool TruncateAt(int richEditRunSplitOffset)
+        {
+            if (!GetSplitLengths(richEditRunSplitOffset, out var thisLength, out _)) return false;
+
+            _RichEditLength = thisLength;
+            return true;
+        }
+
+        // Works out both lengths of a split without changing anything; false means that the offset
+        // is the start of this mapping.
+        private bool GetSplitLengths(int richEditRunSplitOffset, out int thisLength, out int otherLength)
         {
             if (richEditRunSplitOffset > RichEditRunEndOffset)
                 throw new ArgumentOutOfRangeException(nameof(richEditRunSplitOffset));
 
-            // Splitting exactly at the start would leave nothing for this mapping, so nothing
-            // changes and no tail is made.
-            if (richEditRunSplitOffset == RichEditRunStartOffset) return null;
-
             // Example: a mapping covering run offsets 2..7 (length 6) split at 5 keeps 3
             // characters and leaves 3 for the tail; a split before the start gives a negative
             // length and throws below.
-            var thisLength = richEditRunSplitOffset - RichEditRunStartOffset;
-            var otherLength = RichEditLength - thisLength;
+            thisLength = richEditRunSplitOffset - RichEditRunStartOffset;
+            otherLength = RichEditLength - thisLength;
+
+            // Splitting exactly at the start would leave nothing for this mapping, so nothing
+            // changes and no tail is made.
+            if (thisLength == 0) return false;
 
             if ((thisLength < 1) || (otherLength < 1)) 
                 throw new InvalidOperationException();
 
+            return true;
+        }
+
+        public Mapping Split(RichEditRun newRun, int richEditRunSplitOffset)
+        {
+            // With no new run, the call only truncates this mapping.
+            if (newRun == null)
+            {
+                TruncateAt(richEditRunSplitOffset);
+                return null;
+            }
+
+            if (!GetSplitLengths(richEditRunSplitOffset, out var thisLength, out var otherLength)) return null;
+
+            // The subclass sees the shortened length while it makes the tail, so the old length is
+            // kept here and put back if the tail cannot be made or added.
+            var originalLength = _RichEditLength;
             _RichEditLength = thisLength;
+            try
+            {
+                var otherMapping = Split(newRun, richEditRunSplitOffset, thisLength, otherLength);
+                if (otherMapping == null)
+                    throw new InvalidOperationException("The split produced no tail piece for the new run.");
 
-            // With no new run, the call only truncates this mapping.
-            if (newRun == null) return null;
-
-            var otherMapping = Split(newRun, richEditRunSplitOffset, thisLength, otherLength);
-            newRun.Mappings.Add(otherMapping);
-            return otherMapping;
+                newRun.Mappings.Add(otherMapping);
+                return otherMapping;
+            }
+            catch
+            {
+                _RichEditLength = originalLength;
+                throw;
+            }
         }
 
         public override bool JoinWith(MappingBase followingMapping)
@@ -99,6 +145,8 @@
             if (followingMapping.RichEditRunStartOffset != RichEditRunStartOffset + RichEditLength) return false;
             if (followingMapping.RichEditRun != RichEditRun) return false;
             if (!(followingMapping is Mapping otherMapping)) return false;
+            // The subclass decides before the length moves, so a refused or failed join leaves the
+            // length as it was, just as a failed split does.
             if (!JoinWithOverride(otherMapping)) return false;
 
             _RichEditLength += followingMapping.RichEditLength;
